The three date-based document checkers each carry their own copy of the same work: loading a client's documents, finding the date field and testing whether the client is active. The care path and member version checkers differ only in title, document code, field name and number of days. A correction to any of this has to be made two or three times, and a missed copy would make the checkers disagree silently. The shared behaviour should exist once, with each checker stating only what is particular to it. Titles, order, flagged documents and messages must stay exactly as they are.

The checkers for care path and member version are the clearest sign of the trouble. Each has a Load that asks for the documents of its own code_, walks the clients, takes the last date key and adds that client's documents to the result. The two methods are identical line for line. The Appendix F checker has a Load of its own as well, and its comment describes the same job.

The Check methods repeat in the same way. Each looks up the field named by nm_ in the document type, gives up when the field is absent or not of type "date", computes a limit called d3, asks ClientIsActive about that limit and reads the date. Only after this does a checker do anything of its own. The shared opening is also the part where a slip is easiest to overlook, because it is long and looks the same everywhere.

What really differs is small. Appendix F judges against today plus 45 days and flags a date that is missing or earlier than that. The other two judge against Received plus 90 or 60 days and flag only an empty date once today is past the limit. So there are two rules, not three, and the second rule has four parameters: title, document code, field name and days.

That suggests the shape. An abstract DateFieldChecker owns the field name, the loading and the fixed course of Check. It asks its subclass two questions: which date is the limit for this document, and what message, if any, the document deserves. I call these LimitDate and FlagText. AppendixFExpired answers them for its own rule, and a single SignatureOverdue answers them for the other two, with the number of days held in days_.

I consider stopping at a shared Load, which would already take away the most obvious repetition. It would leave the opening of Check in three copies, though, and that is where the active-client rule sits. If somebody later decides that activity should be tested on another date, that decision should be made in one place. Static helper functions have a similar weakness: every checker would still have to call them in the right order.

I also consider keeping CarePathExpired and MemberVersionExpired as thin subclasses of the signature rule. They would hold nothing but a constructor passing constants. Both are private, so no other class can name them, and putting the constants directly into Checkers reads better: the 90 stands beside the title that says "due in 90 days", and the 60 beside the title that says "due in 60 days".

FlagText returns a string, with null meaning that the document is fine. The alternative is to hand the ref description on to the subclass and have it return a bool, as Check does today. Then a subclass could write a description and still return false. With the returned string, the base assigns description only when it is about to return true, which matches the present behaviour: a document that is not flagged leaves the caller's text untouched.

The order of the steps inside Check has to survive. The limit is computed first, then the activity test runs on that limit, then the date is read and judged. I keep d3 as the local name in the base, so that those lines read as they do now, and pass it on as the limit argument. The test for a null ClientIsActive hook also stays, so a checker used without the hook still treats every client as eligible.

Take a care path document received on 1 March 2024 with pcp_date empty. The present code adds 90 days and gets 30 May. On 30 May the comparison with d3 is strict, so nothing is flagged; on 31 May the document is flagged, and the message names the received date, 1 March. Under SignatureOverdue with days 90, LimitDate gives the same 30 May, the strict comparison is the same, and the message is still built from doc.Received. A member version document received on that day reaches its limit on 30 April in both forms and is flagged from 1 May.

For Appendix F, suppose today is 1 June 2024. The limit is 16 July. A certified date of 1 July is earlier, so the document is flagged with the "will expire" text and that date. A certified date of 16 July is not earlier than the limit and passes. An empty date gives the "not inputed" text, including its trailing space. AppendixFExpired keeps the same condition and the same two branches; they now return the text instead of assigning it, so all three cases come out as before.

Some of the wording invites correction. The signature message says "due after" and then gives the received date rather than the limit, and the Appendix F title has faulty grammar. I leave both alone. People probably know these texts by sight, and a change of wording should be decided on its own merits instead of slipping in with a restructuring that promises identical output. Having the signature message in one place at least makes such a decision cheap later.

The callers need nothing. The document list form passes the result of Checkers to the searcher together with a client, and the existing tests do so with client 0 and client 1. Checkers still returns an array of RegDoc.Searcher.Checker with Appendix F first, care path second and member version third. The titles and document codes reach the base constructor unchanged. The searcher probably works only through the base type; if it did look at concrete class names, the two signature checkers would now share one, and that is worth a quick search before merging.

The comments have to move with the behaviour. The explanation of the 45 day rule belongs on AppendixFExpired, while Check in the base should describe what holds for every checker: a document of another type, a field that is missing or not a date, and a client not active on the limit date are never flagged. The signature comment can no longer speak of pcp_date and a fixed 90, so it refers to days_ and uses 90 as its example. The header also gains a sentence saying where the common course lives, so a reader starts in the right class.

A test should pin the boundaries, since they are what a restructuring can quietly shift. For both signature checkers I want an empty date on the limit day, which is not flagged, and one day later, which is, with the received date in the message; a filled date that is far too late must stay unflagged. For Appendix F I want exactly 45 days ahead, 44 days ahead and an empty date. One further case should have a client who is inactive on the limit date, to show that the shared activity test still runs for every checker. Checking the order and number of the returned checkers would guard the list itself.

@@ -4,7 +4,8 @@
  * the two lookups into RegDoc.Searcher.Checker's static hooks before returning the checkers, so
  * the checkers' active-client test works only once it has run. Each checker's Load gathers one
  * document set per client from the database, and Check then flags a document whose date field is
- * missing or due, writing a message into description.
+ * missing or due, writing a message into description. DateFieldChecker holds this common course;
+ * the checkers derived from it supply only a limit date and a message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 
       List<RegDoc.Searcher.Checker> checkers = new List<RegDoc.Searcher.Checker>();
       checkers.Add(new AppendixFExpired());
-      checkers.Add(new CarePathExpired());
-      checkers.Add(new MemberVersionExpired());
+      checkers.Add(new SignatureOverdue("PCP Signature in Care Path due in 90 days", "care_path", "pcp_date", 90));
+      checkers.Add(new SignatureOverdue("Client's Signature in Member Version due in 60 days", "member_version", "member_date", 60));
       return checkers.ToArray();
     }
 
@@ -60,11 +61,14 @@
       return ret.ToArray();
     }
     //----------------------
-    private class AppendixFExpired : RegDoc.Searcher.Checker
+    /// <summary>
+    /// Base of the date checkers: loads the documents to look at and judges one date field of each.
+    /// </summary>
+    private abstract class DateFieldChecker : RegDoc.Searcher.Checker
     {
-      private string nm_;   // Name of field containg certified date
-      public AppendixFExpired()
-        : base("Appendix F certification will expired less then 45 days", "app_f") { nm_ = "certified"; }
+      private string nm_;   // Name of the checked date field
+      protected DateFieldChecker(string title, string code, string field)
+        : base(title, code) { nm_ = field; }
 
       /// <summary>
       /// Loads all documents of this checker's code, then keeps for each client only the documents
@@ -86,10 +90,9 @@
       }
 
       /// <summary>
-      /// Flags a document when the certified date is missing or earlier than 45 days from today.
-      /// For example, a date 30 days ahead is earlier than the limit, so the document is flagged
-      /// with its expiry date. Documents of another type, a certified field that is absent or not
-      /// of type date, and clients not active on the limit date are never flagged.
+      /// Flags a document when FlagText has a message for it; description is left alone otherwise.
+      /// Documents of another type, a checked field that is absent or not of type date, and clients
+      /// not active on the limit date are never flagged.
       /// </summary>
       public override bool Check(RegDoc.Document doc, ref string description)
       {
@@ -97,111 +100,72 @@
         RegDoc.DocTypeField df = doc.DocumentType.FieldTypes.ContainsKey(nm_) ? doc.DocumentType.FieldTypes[nm_] : null;
         if (df == null || df.Type != "date") return false;
 
-        DateTime d3 = DateTime.Today.AddDays(45);
+        DateTime d3 = LimitDate(doc);
         if (ClientIsActive != null && !ClientIsActive(doc.ClientId, d3)) return false;
         DTime d = doc.Data.getDate(nm_);
-        if (d == null || d.Date < d3)
+        string text = FlagText(doc, df, d, d3);
+        if (text == null) return false;
+        description = text;
+        return true;
+      }
+
+      /// <summary>Date the field is judged against; the client must be active on it.</summary>
+      protected abstract DateTime LimitDate(RegDoc.Document doc);
+
+      /// <summary>Message for a document to be flagged, or null when it is fine.</summary>
+      protected abstract string FlagText(RegDoc.Document doc, RegDoc.DocTypeField df, DTime d, DateTime limit);
+    }
+
+    /// <summary>
+    /// Flags a document when the certified date is missing or earlier than 45 days from today.
+    /// For example, a date 30 days ahead is earlier than the limit, so the document is flagged
+    /// with its expiry date.
+    /// </summary>
+    private class AppendixFExpired : DateFieldChecker
+    {
+      public AppendixFExpired()
+        : base("Appendix F certification will expired less then 45 days", "app_f", "certified") { }
+
+      protected override DateTime LimitDate(RegDoc.Document doc) { return DateTime.Today.AddDays(45); }
+
+      protected override string FlagText(RegDoc.Document doc, RegDoc.DocTypeField df, DTime d, DateTime limit)
+      {
+        if (d == null || d.Date < limit)
         {
           if (d != null)
           {
-            description = String.Format("'{0}' will expire {1}", df.Title, DTime.ToMMddyyyy(d, "/"));
+            return String.Format("'{0}' will expire {1}", df.Title, DTime.ToMMddyyyy(d, "/"));
           }
           else
           {
-            description = String.Format("'{0}' not inputed ", df.Title);
+            return String.Format("'{0}' not inputed ", df.Title);
           }
-          return true;
         }
-        return false;
+        return null;
       }
     }
 
-    private class CarePathExpired : RegDoc.Searcher.Checker
+    private class SignatureOverdue : DateFieldChecker
     {
-      private string nm_;
-      public CarePathExpired()
-        : base("PCP Signature in Care Path due in 90 days", "care_path") { nm_ = "pcp_date"; }
+      private int days_;   // Days allowed for the signature after Received
+      public SignatureOverdue(string title, string code, string field, int days)
+        : base(title, code, field) { days_ = days; }
 
-      public override bool Load(System.Data.IDbConnection conn, RegDoc.Document.List_t result)
-      {
-        RegDoc.Document.ClientDict_t list = new RegDoc.Document.ClientDict_t();
-        bool ret = RegDoc.Document.LoadDocuments(conn, list, new string[] { code_ }, null, 0);
-        if (ret)
-        {
-          foreach (uint cl in list.Keys)
-          {
-            DateTime last = list[cl].Keys.Last();
-            result.AddRange(list[cl][last]);
-          }
-        }
-        return ret;
-      }
+      protected override DateTime LimitDate(RegDoc.Document doc) { return doc.Received.AddDays(days_); }
 
       /// <summary>
-      /// Flags a document only when pcp_date is still empty and today is past Received plus 90
-      /// days. For example, a document received 100 days ago passed its limit 10 days ago and is
+      /// Flags a document only when the date is still empty and today is past Received plus days_.
+      /// For example, at 90 days a document received 100 days ago passed its limit 10 days ago and is
       /// flagged. A filled date is never flagged, however late it is. The message shows the
       /// received date, not the limit.
       /// </summary>
-      public override bool Check(RegDoc.Document doc, ref string description)
+      protected override string FlagText(RegDoc.Document doc, RegDoc.DocTypeField df, DTime d, DateTime limit)
       {
-        if (doc.DocumentType.Code != code_) return false;
-        RegDoc.DocTypeField df = doc.DocumentType.FieldTypes.ContainsKey(nm_) ? doc.DocumentType.FieldTypes[nm_] : null;
-        if (df == null || df.Type != "date") return false;
-
-        DateTime d3 = doc.Received.AddDays(90);
-        if (ClientIsActive != null && !ClientIsActive(doc.ClientId, d3)) return false;
-        DTime d = doc.Data.getDate(nm_);
-        if (d == null && DateTime.Now.Date > d3)
+        if (d == null && DateTime.Now.Date > limit)
         {
-          description = String.Format("'{0}' due after {1}", df.Title, DTime.ToMMddyyyy(doc.Received, "/"));
-          return true;
+          return String.Format("'{0}' due after {1}", df.Title, DTime.ToMMddyyyy(doc.Received, "/"));
         }
-        return false;
-      }
-    }
-
-    private class MemberVersionExpired : RegDoc.Searcher.Checker
-    {
-      private string nm_;
-      public MemberVersionExpired()
-        : base("Client's Signature in Member Version due in 60 days", "member_version") { nm_ = "member_date"; }
-
-      public override bool Load(System.Data.IDbConnection conn, RegDoc.Document.List_t result)
-      {
-        RegDoc.Document.ClientDict_t list = new RegDoc.Document.ClientDict_t();
-        bool ret = RegDoc.Document.LoadDocuments(conn, list, new string[] { code_ }, null, 0);
-        if (ret)
-        {
-          foreach (uint cl in list.Keys)
-          {
-            DateTime last = list[cl].Keys.Last();
-            result.AddRange(list[cl][last]);
-          }
-        }
-        return ret;
-      }
-
-      /// <summary>
-      /// Works like the care path check, but on member_date with a limit of 60 days after Received.
-      /// For example, a document received 61 days ago with no member date is flagged. The client
-      /// must also be active on the limit date.
-      /// </summary>
-      public override bool Check(RegDoc.Document doc, ref string description)
-      {
-        if (doc.DocumentType.Code != code_) return false;
-        RegDoc.DocTypeField df = doc.DocumentType.FieldTypes.ContainsKey(nm_) ? doc.DocumentType.FieldTypes[nm_] : null;
-        if (df == null || df.Type != "date") return false;
-
-        DateTime d3 = doc.Received.AddDays(60);
-        if (ClientIsActive != null && !ClientIsActive(doc.ClientId, d3)) return false;
-        DTime d = doc.Data.getDate(nm_);
-        if (d == null && DateTime.Now.Date > d3)
-        {
-          description = String.Format("'{0}' due after {1}", df.Title, DTime.ToMMddyyyy(doc.Received, "/"));
-          return true;
-        }
-        return false;
+        return null;
       }
     }
   }
